When a North Carolina employer has been withholding for less than a year, the frequency explanation always says the average is taken "over the past 12 months". In fact it is taken over fewer months, or is just the running total in the first month. The explanation should name the period actually used, so users can check the figure against their own records.

`DetermineFrequencyForLiability` gets a trailing twelve-month total from `GetLast12MonthLiability`. It then counts `monthsWithLiability` in 30-day blocks since the company first accrued North Carolina withholding. If that count is 0, the total itself is used as the monthly average. Otherwise the total is divided by `Math.Min(monthsWithLiability, 12)`. So the arithmetic already copes with young companies. The sentence built right after it does not. It always reads "of tax per month over the past 12 months." For a company four blocks old with 6,000 withheld, the average is 1,500 a month, yet the text claims a twelve-month average. A reader who divides 6,000 by 12 gets 500 and cannot match the 1,500 shown. For a company 20 days in with 300 withheld, the average is 300, which is the total, not a twelve-month average at all.

I want the explanation to carry the number of months the division really used. I keep that number in a local, `monthsAveraged`. It is 0 in the first-month branch and the capped count in the other branch, replacing the old local `months` used only for the division. A small private static helper, `DescribeAveragingPeriod`, turns the count into a phrase placed next to `CalculateActualDueDate`:
- 0 gives "since you started withholding North Carolina tax".
- 1 gives "over the past month".
- Anything else gives "over the past N months".

I considered building the phrase inline with a conditional in the string. There are three cases plus a singular form, so a named helper reads better and keeps the long explanation line manageable.

I have to be careful not to change anything else. The average, the threshold comparisons against 250 and 2000, the frequencies assigned and the threshold sentences appended afterwards all stay exactly as they are. For a company with at least twelve 30-day blocks, `monthsAveraged` is 12 and the sentence is word for word what it is today: "over the past 12 months." So established employers see no difference. The 0 branch never divides, so no division by zero is possible. Since the 0 case is assigned in the first branch and the capped value in the other, the local is definitely assigned before use.

Two examples with the new lines:
- 6,000 at 4 blocks gives an average of 1,500, frequency Monthly, and the explanation now ends "of tax per month over the past 4 months."
- 300 at 20 days gives an average of 300, frequency Monthly, and the explanation ends "of tax per month since you started withholding North Carolina tax."

A company exactly 30 to 59 days in gets "over the past month".

Tests should pin down these phrasings at 0, 1, a middle value like 4, and the cap. One case should use a company older than a year, to show the text is unchanged at 12 and that frequencies are unaffected throughout. The due-date logic is untouched.

@@ -24,21 +24,24 @@
 
             // If it is less than 12 months since the company has been making payments
             // adjust the 12 month liability to accomodate the amount of time they have been paying taxes.
+            // Number of months the total was divided by; 0 means the total itself was used.
+            int monthsAveraged;
             if (monthsWithLiability == 0)
             {
                 // This is the first month so avg is what they have been paying
                 avgMonthlyPayment = last12MonthLiability;
+                monthsAveraged = 0;
             }
             else
             {
                 // The total is divided by months with liability, at most 12, so a new company is
                 // not averaged over months it had none. For example, 6,000 over 4 months is 1,500
                 // a month.
-                int months = Math.Min(monthsWithLiability, 12);
-                avgMonthlyPayment = last12MonthLiability / months;
+                monthsAveraged = Math.Min(monthsWithLiability, 12);
+                avgMonthlyPayment = last12MonthLiability / monthsAveraged;
             }
 
-            liability.ExplanationFrequency = "You have been paying an average of "+avgMonthlyPayment.ToString("c")+" of tax per month over the past 12 months.";
+            liability.ExplanationFrequency = "You have been paying an average of "+avgMonthlyPayment.ToString("c")+" of tax per month "+DescribeAveragingPeriod(monthsAveraged)+".";
             
             if (avgMonthlyPayment < 250)
             {
@@ -69,6 +72,22 @@
                return;
            }
             throw new Exception("I was unable to determine the frequency for this payment.");
+        }
+
+        /// <summary>
+        /// Describes the span of months the average monthly withholding was taken over.
+        /// </summary>
+        private static string DescribeAveragingPeriod(int monthsAveraged)
+        {
+            if (monthsAveraged == 0)
+            {
+                return "since you started withholding North Carolina tax";
+            }
+            if (monthsAveraged == 1)
+            {
+                return "over the past month";
+            }
+            return "over the past " + monthsAveraged + " months";
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
